A script of typed lines has no plain way to step the game by an exact number of frames. "wait" takes seconds and rounds them, so a single frame or an odd count like 79 needs a fraction such as "wait 0.04" or "wait 2.6333". Add a line command that plays exactly N frames, stopping early on quit like wait, so scripts can step as precisely as the tests do with Frame.

Today Run knows four kinds of line besides a handler name. "wait S" calls Wait, which plays Math.Round(seconds * FramesPerSecond) frames and checks quit before each one. Slider, key and dialog lines each end with exactly one frame. Frame itself is public, and the tests step with it directly, or call Wait(79f / 30) to get 79 frames. A line-driven session has neither option. It must turn a frame count into seconds and rely on the rounding to land on the right number. Getting one frame means writing "wait 0.04" (1.2 rounds to 1), and the comment beside Wait notes that "wait 0.01" plays nothing. Typing "frames 3" today falls through to the handler search. No camera script has a public method called frames, so it prints "[host] no handler frames", returns, and plays no frame at all.

I want a "frames N" line that plays exactly N frames. I'll give it a small public Frames(int count) method beside Wait, with the same loop shape: i < count && !quit. A quit raised inside a frame then ends the run early, just as it does for Wait. A count of 0 or less plays nothing, because the loop bound is never met. I am leaving Wait's own loop as it is. Routing it through Frames would need a cast from Math.Round's double, and that is a change the task does not ask for. Wait's behaviour stays exactly as it is now.

In Run, the new branch sits right after the wait branch and behaves like it in every way but the unit. The count is parsed with int.Parse and CultureInfo.InvariantCulture. A missing number throws IndexOutOfRangeException and an unparsable one throws FormatException, both before any frame plays, so Program prints the message as it does for wait. The branch returns without the trailing Frame, so "frames 3" plays three frames, not four. Two comments become false: the summary on Run, which names only wait as the exception to the single frame, and the closing note "Every command other than wait and an unknown handler ends with one frame." I'll mend both.

Examples: "frames 1" now plays exactly one frame and the clock moves by 1/30 s, where today it prints "no handler frames" and the clock stays put. "frames 0" and "frames -2" play nothing and return. "frames 79" lands on the same frame as the tests' Wait(79f / 30). Repeated spaces are already dropped by the split, so "frames  5" still reads 5.

A test should pin down four things. "frames 3" advances Time.frameCount by exactly 3. A quit raised during the run stops it early. "frames" with no number throws before any frame plays. The wait, slider and handler lines keep playing the frame counts they play today.

@@ -304,8 +304,16 @@
 		for (int i = 0; i < Math.Round(seconds * FramesPerSecond) && !quit; i++) Frame();
 	}
 
+	/// <summary>
+	/// Plays exactly count frames, with no rounding, and like Wait checks quit before each one; a
+	/// count of 0 or less plays none.
+	/// </summary>
+	public void Frames(int count) {
+		for (int i = 0; i < count && !quit; i++) Frame();
+	}
+
 	/// <summary>Does what one typed line says, then plays a frame (or, for "wait S", S seconds of
-	/// frames).</summary>
+	/// frames, and for "frames N", exactly N frames).</summary>
 	public void Run(string line) {
 		// Repeated spaces are dropped, so "wait  2" still has "2" as words[1].
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -315,6 +323,12 @@
 			// A missing or unparsable number throws before any frame is played, and Program prints
 			// the message.
 			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+			return;
+		}
+		if (words[0] == "frames") {
+			// A count, unlike wait's seconds, is not rounded, so "frames 1" plays one frame. A
+			// missing or unparsable count throws before any frame is played, as for wait.
+			Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
 			return;
 		}
 		if (words[0] == "slider") {
@@ -340,7 +354,7 @@
 			// plays.
 			MonoBehaviour.Send(handler, words[0]);
 		}
-		// Every command other than wait and an unknown handler ends with one frame.
+		// Every command other than wait, frames and an unknown handler ends with one frame.
 		Frame();
 	}
 
